The pairing between domain asset types and Almetia object types is written out twice in AssetTypeConverter, once per direction, and only a comment asks that the two lists agree. A new kind added to one and forgotten in the other, or paired differently, compiles cleanly and then breaks the round trip at run time. Each pairing should be stated once, with both directions following from it, so they cannot drift apart. Existing callers must notice nothing: the seven kinds convert as they do today, and an unknown value still raises the same ArgumentOutOfRangeException with the same parameter name, value and message.

The converter holds the same knowledge twice. ToAlmetia has a switch with seven arms from DomainAssetType to the Almetia kind of the same name, and ToDomain has a second switch with the same seven pairs turned round. The comment in ToDomain says that both must list the same seven kinds so a round trip returns the starting value. That rule is real, but nothing except the reader enforces it.

The cause is that a switch expression works in one direction only, so the reverse has to be typed again. Both switches end in a discard arm that throws, which keeps the compiler content even when a kind is missing. If an eighth kind gets an arm in ToAlmetia and not in ToDomain, the first call succeeds and the way back throws. If an arm in ToDomain names the wrong kind, nothing throws at all and the caller simply receives another asset type. That second case is the worse one, because it looks like a valid answer.

I want one list of pairs, with the reverse computed from it. A private dictionary keyed by DomainAssetType holds the seven entries, and a second dictionary is built from it by swapping key and value. Adding a kind then means adding one line, and the two directions agree by construction. The alternative of casting through the underlying integer is shorter, but it rests on the numeric values of two enums matching, which nothing here promises, and it would let unknown values through. Keeping the switches and relying on a test to compare them would detect drift, yet the duplicate typing would remain.

Two details of the initialisation matter. Static field initialisers run in textual order, so the forward dictionary must be declared before the one derived from it; the other way round, the derivation would run on a null reference. I also write the entries in the key and value form that calls Add, not the indexer form, since the indexer would quietly let a repeated domain kind overwrite the earlier one. ToDictionary likewise rejects a repeated Almetia kind, so a pairing that cannot be reversed fails by the first conversion that needs the tables. The present switch in ToAlmetia would accept two domain kinds mapped to one Almetia kind without complaint.

For a known input the result is unchanged. ToAlmetia(DomainAssetType.SheetSet) gives AlmetiaObjectType.SheetSet from its switch arm today, and will give the same value from the forward dictionary. Passing that to ToDomain returns DomainAssetType.SheetSet in both versions, only now the answer comes from the very entry that produced the first one.

For an unknown input the failure has to stay identical too. ToAlmetia((DomainAssetType)99), assuming 99 is no defined member, reaches the discard arm today and throws ArgumentOutOfRangeException with domainType as the parameter name, 99 as the actual value and the text "Unexpected domain asset type." An indexer lookup would turn that into a KeyNotFoundException, so I use TryGetValue and throw the same exception with the same three arguments when it returns false. ToDomain gets the same treatment with almetiaType and "Unexpected Almetia object type."

Both signatures stay as they are, so nothing that calls them has to change. The dictionaries are private, are filled once during type initialisation and are only read afterwards, so concurrent conversions are safe without a lock. The comments that describe the two switches as mirrors would become false, so they go, and the instruction about adding a new enum member moves to the table, where it now applies.

A test should walk the seven domain kinds, convert each to Almetia and back, and expect the starting value, and should also check each forward result against the kind of the same name, because a round trip alone would not notice two entries swapped consistently in the single table. It should also pass an undefined value in each direction and pin the exception type, parameter name and actual value. Iterating over every defined DomainAssetType member would go further and catch a new member that has no entry yet, which still surfaces only when that value is converted.

@@ -10,24 +10,32 @@
 /// </summary>
 public static class AssetTypeConverter
 {
+    // The only place where kinds are paired; a new enum member must be added here and then converts
+    // both ways. A kind listed twice on either side fails when the tables are built.
+    private static readonly Dictionary<DomainAssetType, Almetia.Core.Model.AlmetiaObjectType> AlmetiaByDomain = new()
+    {
+        { DomainAssetType.StaticAsset, Almetia.Core.Model.AlmetiaObjectType.StaticAsset },
+        { DomainAssetType.ThreeDModelDynamicAsset, Almetia.Core.Model.AlmetiaObjectType.ThreeDModelDynamicAsset },
+        { DomainAssetType.AssetInstance, Almetia.Core.Model.AlmetiaObjectType.AssetInstance },
+        { DomainAssetType.View, Almetia.Core.Model.AlmetiaObjectType.View },
+        { DomainAssetType.SheetSet, Almetia.Core.Model.AlmetiaObjectType.SheetSet },
+        { DomainAssetType.Sheet, Almetia.Core.Model.AlmetiaObjectType.Sheet },
+        { DomainAssetType.ViewAsset, Almetia.Core.Model.AlmetiaObjectType.ViewAsset }
+    };
+
+    // Derived from the table above, so it must stay declared after it.
+    private static readonly Dictionary<Almetia.Core.Model.AlmetiaObjectType, DomainAssetType> DomainByAlmetia =
+        AlmetiaByDomain.ToDictionary(pair => pair.Value, pair => pair.Key);
+
     /// <summary>
     /// Converts a <see cref="DomainAssetType"/> to the corresponding Almetia <see cref="Almetia.Core.Model.AlmetiaObjectType"/>.
     /// </summary>
     public static Almetia.Core.Model.AlmetiaObjectType ToAlmetia(DomainAssetType domainType)
     {
-        // Every domain kind maps to the Almetia kind of the same name; a value outside the seven
-        // listed throws rather than passing through, so a new enum member must be added here too.
-        return domainType switch
-        {
-            DomainAssetType.StaticAsset => Almetia.Core.Model.AlmetiaObjectType.StaticAsset,
-            DomainAssetType.ThreeDModelDynamicAsset => Almetia.Core.Model.AlmetiaObjectType.ThreeDModelDynamicAsset,
-            DomainAssetType.AssetInstance => Almetia.Core.Model.AlmetiaObjectType.AssetInstance,
-            DomainAssetType.View => Almetia.Core.Model.AlmetiaObjectType.View,
-            DomainAssetType.SheetSet => Almetia.Core.Model.AlmetiaObjectType.SheetSet,
-            DomainAssetType.Sheet => Almetia.Core.Model.AlmetiaObjectType.Sheet,
-            DomainAssetType.ViewAsset => Almetia.Core.Model.AlmetiaObjectType.ViewAsset,
-            _ => throw new ArgumentOutOfRangeException(nameof(domainType), domainType, "Unexpected domain asset type.")
-        };
+        // A value without an entry in the table throws rather than passing through.
+        return AlmetiaByDomain.TryGetValue(domainType, out var almetiaType)
+            ? almetiaType
+            : throw new ArgumentOutOfRangeException(nameof(domainType), domainType, "Unexpected domain asset type.");
     }
 
     /// <summary>
@@ -45,19 +53,10 @@
     /// </summary>
     public static DomainAssetType ToDomain(Almetia.Core.Model.AlmetiaObjectType almetiaType)
     {
-        // Mirror of the domain-to-Almetia switch; both must list the same seven kinds so a round trip
-        // returns the starting value.
-        return almetiaType switch
-        {
-            Almetia.Core.Model.AlmetiaObjectType.StaticAsset => DomainAssetType.StaticAsset,
-            Almetia.Core.Model.AlmetiaObjectType.ThreeDModelDynamicAsset => DomainAssetType.ThreeDModelDynamicAsset,
-            Almetia.Core.Model.AlmetiaObjectType.AssetInstance => DomainAssetType.AssetInstance,
-            Almetia.Core.Model.AlmetiaObjectType.View => DomainAssetType.View,
-            Almetia.Core.Model.AlmetiaObjectType.SheetSet => DomainAssetType.SheetSet,
-            Almetia.Core.Model.AlmetiaObjectType.Sheet => DomainAssetType.Sheet,
-            Almetia.Core.Model.AlmetiaObjectType.ViewAsset => DomainAssetType.ViewAsset,
-            _ => throw new ArgumentOutOfRangeException(nameof(almetiaType), almetiaType, "Unexpected Almetia object type.")
-        };
+        // Reads the same pairs in reverse, so a round trip returns the starting value.
+        return DomainByAlmetia.TryGetValue(almetiaType, out var domainType)
+            ? domainType
+            : throw new ArgumentOutOfRangeException(nameof(almetiaType), almetiaType, "Unexpected Almetia object type.");
     }
 
     /// <summary>
